The lift ride in level 5 is silent. From the moment the doors close until they reopen about half a minute later, nothing is heard. The only sound is the bell, at the start and at arrival. The arrival handler is even named as if it stopped a moving sound, yet no such sound exists. Designers should be able to assign an optional looping lift-moving clip, with its own volume, in the inspector. It should play while the lift travels, respect the sound-effects setting and stop at arrival just before the bell. Leaving the clip empty must keep today's behaviour exactly.

Today the ride has two audible moments at most. Both come from the bell: one when the player touches liftCollider and the doors open, and one from liftmovingSndStop at arrival. Both only play when MyAudioSettings.soundEffects is 1, and both use GetComponent<AudioSource>() with PlayOneShot at volume scale 2. Between the doors closing on liftEnterenceCollider and the doors reopening in dooropen there is no sound at all. liftmovingSndStop has a doc comment that admits it stops no sound itself. The name promises a moving sound that the component never provides, and that gap is what I want to close.

The timing already exists. liftStart runs 3 s after the entrance collider, enables liftController and schedules frstfloor at 14 s, and dooropen and liftmovingSndStop at 28 s. A player entering at t = 0 gets liftStart at 3 s and arrival at 31 s. A loop that starts in liftStart and stops in liftmovingSndStop covers exactly the travel window, so I need no new timers and none of the existing delays change.

For the inspector I add two public fields: an AudioClip called liftMovingSound and a float liftMovingVolume that defaults to 1. The clip defaults to null, and null means the feature is off. The component is added in code with player.AddComponent<GuidelinesArrowsHandlinglv5>(), and nobody there assigns the new fields. That caller therefore gets no moving sound and keeps precisely the behaviour it has now.

The obvious shortcut is to reuse the existing AudioSource: set its clip, turn on loop and call Play. I reject that. The same source carries the bell one-shots, and stopping the loop with Stop on that source would very likely also cut off a bell started through it. It would also leave the shared source reconfigured, with a clip and loop set, and anything else on the player that probably uses that source could trip over it. A second AudioSource, owned by this component and used only for the loop, keeps the two concerns apart. I create it in Start with gameObject.AddComponent<AudioSource>() and only when a clip is assigned. I set clip, loop = true, playOnAwake = false and volume = liftMovingVolume.

Adding a second AudioSource makes GetComponent<AudioSource>() less obvious to read. AddComponent appends, so the first source is still the one returned, but I don't want the bell to depend on component order. So in Start I cache the original source in a bellSource field before I add the loop source. The two bell calls, in the liftCollider branch and in liftmovingSndStop, then go through bellSource. When no clip is assigned nothing is added, and bellSource is exactly the object GetComponent<AudioSource>() returned before. If the player has no AudioSource at all, bellSource is null and the bell call fails just as it does today, so I don't hide that.

Starting the loop belongs in liftStart, next to enabling liftController. It plays only when liftMovingSource exists and MyAudioSettings.soundEffects is 1, the same gate the bell uses. If sound effects are off, nothing plays, which matches the rest of the file.

Stopping goes into a small private helper, StopLiftMovingSound. It checks that the loop source exists and isPlaying before calling Stop. liftmovingSndStop calls it first and then rings the bell, so at 31 s the loop ends and the bell follows, and the method finally does what its name says. The stop is deliberately not gated on soundEffects. If the setting is switched off during the ride, the loop that is already running still has to end at arrival rather than play forever.

dooropen and liftmovingSndStop are both invoked 28 s after liftStart, and their relative order is not something I should rely on. Stopping the loop does not depend on dooropen, so either order gives the same audible result.

One edge case needs its own handling: the component going away mid-ride. If the player object is disabled or destroyed between liftStart and arrival, the pending Invoke never reaches liftmovingSndStop. The loop source would then keep looping, or at least be left in a playing state when the object comes back. An OnDisable that calls StopLiftMovingSound covers that cheaply. OnDisable also runs before destruction, so both cases are handled.

Two examples. A player enters the lift at t = 0 with soundEffects = 1 and a clip assigned. Today the doors close at 0 s, liftStart runs at 3 s, there is silence until 31 s, then the bell. With the new lines the loop starts at 3 s at liftMovingVolume, stops at 31 s, and the bell plays at scale 2 through bellSource. With soundEffects = 0, both today and afterwards, nothing is heard at any point. With no clip assigned, the loop source is never created, the checks in liftStart and StopLiftMovingSound see null and do nothing, and the bells behave as now.

The comments have to follow the code. The header describes liftStart and the timed calls and should mention the optional loop and its stop. The comment in liftStart lists what happens at 31 s and now also has to include the end of the loop. The summary on liftmovingSndStop says it stops no sound, which becomes false, so it gets rewritten. The volume is read once in Start, and the clip is only looked at there too. I note that assigning a clip after Start has no effect, which is normal for inspector-configured audio.

A play-mode test should pin down a few things. With no clip, exactly one AudioSource stays on the object and the bells still fire. With a clip and soundEffects = 1, the second source is playing between liftStart and liftmovingSndStop and not playing afterwards. Disabling the object mid-ride stops it. With soundEffects = 0 it never plays.

@@ -3,8 +3,9 @@
  * name, opens the corridor doors, closes the lift doors, turns off liftController and shows only
  * the second-floor elevator object. The corridor checkpoint shows the arrows and closes the
  * corridor doors. The lift collider opens the lift doors with a bell. The entrance collider closes
- * the doors and, 3 s later, calls liftStart. Timed Invoke calls then swap the floor objects,
- * reopen the doors, ring the bell and activate zombiesLayer2.
+ * the doors and, 3 s later, calls liftStart, which also starts the optional liftMovingSound loop.
+ * Timed Invoke calls then swap the floor objects, reopen the doors, stop the loop, ring the bell
+ * and activate zombiesLayer2.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public GameObject HallToLiftEnteranceIndicationArrows;
 	public GameObject zombiesLayer2;
 	public AudioClip liftbell;
+	// Optional loop played while the lift travels. Leave empty for a silent ride. The clip and
+	// volume are read once in Start.
+	public AudioClip liftMovingSound;
+	public float liftMovingVolume = 1f;
+	AudioSource bellSource;
+	AudioSource liftMovingSource;
 	GameObject liftDoorA; 
 	GameObject liftDoorB;
 	GameObject lift;
@@ -46,6 +53,16 @@
 		liftDoorB.GetComponent<Animator>().SetBool("isDoorClose",true);
 		// liftController stays off until liftStart enables it.
 		lift.GetComponent<liftController>().enabled=false;
+		// The bell keeps the original AudioSource. The moving loop gets its own source so that
+		// stopping it never cuts off a bell.
+		bellSource=GetComponent<AudioSource>();
+		if (liftMovingSound != null) {
+			liftMovingSource=gameObject.AddComponent<AudioSource>();
+			liftMovingSource.clip=liftMovingSound;
+			liftMovingSource.loop=true;
+			liftMovingSource.playOnAwake=false;
+			liftMovingSource.volume=liftMovingVolume;
+		}
 	}
 	
 	void OnCollisionEnter(Collision col)
@@ -69,7 +86,7 @@
 			liftDoorB.GetComponent<Animator>().SetBool("isDoorClose",false);
 			Destroy (col.collider.gameObject);
 			if (MyAudioSettings.soundEffects == 1) {
-				GetComponent<AudioSource> ().PlayOneShot (liftbell, 2f);
+				bellSource.PlayOneShot (liftbell, 2f);
 			}
 		}
 		else if (col.collider.gameObject.name == "liftEnterenceCollider") {
@@ -84,8 +101,13 @@
 		lift.GetComponent<Animator>().enabled=false;
 		lift.GetComponent<liftController>().enabled=true;
 		elevator2nd.SetActive(true);
-		// Delays count from liftStart. Entering the lift at t = 0 gives liftStart at 3 s, the
-		// floor swap at 17 s, and the doors and bell at 31 s.
+		// The moving loop follows the same sound-effects setting as the bell.
+		if (liftMovingSource != null && MyAudioSettings.soundEffects == 1) {
+			liftMovingSource.Play();
+		}
+		// Delays count from liftStart. Entering the lift at t = 0 gives liftStart and the start of
+		// the moving loop at 3 s, the floor swap at 17 s, and the doors, the end of the loop and
+		// the bell at 31 s.
 		Invoke("frstfloor",14f);
 		Invoke("dooropen",28f);
 		Invoke("liftmovingSndStop",28f);
@@ -96,12 +118,25 @@
 		elevator1st.SetActive(true);
 	}
 	/// <summary>
-	/// Plays the arrival bell. It stops no sound itself.
+	/// Stops the lift-moving loop, if one is playing, and then plays the arrival bell.
 	/// </summary>
 	void liftmovingSndStop(){
+		// The loop stops even if sound effects were switched off during the ride.
+		StopLiftMovingSound();
 		if (MyAudioSettings.soundEffects == 1) {
-			GetComponent<AudioSource>().PlayOneShot(liftbell, 2f);
+			bellSource.PlayOneShot(liftbell, 2f);
 		}
+	}
+
+	void StopLiftMovingSound(){
+		if (liftMovingSource != null && liftMovingSource.isPlaying) {
+			liftMovingSource.Stop();
+		}
+	}
+
+	// A pending Invoke never runs once the object is disabled, so the loop is stopped here too.
+	void OnDisable(){
+		StopLiftMovingSound();
 	}
 	void dooropen(){
 		liftDoorA.GetComponent<Animator>().SetBool("isDoorClose",false);
